After a player clicks ignore or unignore on an opponent, the buttons flip at once, but that state is fragile. Any redraw before the server's ignore list reflects the click puts the old button back, so the click looks lost and invites a second request. Nothing tells the player that the change is still waiting either. Keep showing the player's choice until a list from the server agrees with it, and let prefabs optionally display a pending marker during that wait. Prefabs without a marker must keep working, and disabling the component should forget any unconfirmed choice.

Event_IgnorePlayer and Event_UnignorePlayer set the two buttons directly and then send a request. Nothing records what the player chose. The flipped state lives only in the active flags of the two game objects, and dirtyUpdate knows nothing about it: it computes isIgnore from ignoreList alone and writes both flags again. Until a fresh list has replaced ignoreList, every pass through dirtyUpdate therefore undoes the click.

There are two ways to reach that. dirtyUpdate is an override, so the base class probably runs it whenever the entity changes, which can easily happen mid-match while a request is travelling. The other route is onIgnoredListReceived, which replaces ignoreList and redraws on every list reply. A reply prepared before the server handled the click carries the old membership, and so does one fetched because some other player was added or removed.

Take an opponent with global id 5012 and an ignoreList holding only 7001. The player clicks ignore, so the unignore button shows. If the entity changes now, ignoreList.Contains(5012) is false, isIgnore is false, and the ignore button returns although the add request is already on its way. Under the new lines the click stores true for 5012 in pendingChoices. The same redraw finds that entry, isIgnore becomes true, the unignore button stays, and the pending indicator stays on.

The tempting shortcut is to change ignoreList at the moment of the click. That survives an entity redraw, but the next stale list reply replaces the whole list and the flip comes back. It also mixes what the server said with what the player wants, which leaves nothing to drive a pending marker from. I prefer to keep ignoreList as the server's word and hold unconfirmed choices beside it, so that dirtyUpdate prefers a held choice and otherwise reads the list as it does today.

I key the held choices by global id instead of keeping one nullable flag. getGlobalID derives the id from the current model, and a renderer like this may well be pointed at another entity later; I infer that from the base class and have not confirmed it. With a single flag, a choice made about one opponent would then colour the next one. With a dictionary, each id carries its own answer, and an entity with no entry simply follows the list.

Settling belongs in onIgnoredListReceived, immediately after the new list is stored and before the redraw. An entry is kept only while the list's membership for that id differs from the chosen value. Continuing the example, a reply of just 7001 leaves the entry for 5012 in place, because false differs from true. A later reply of 7001 and 5012 agrees, so the entry goes, and the redraw shows the unignore button from the list with the indicator off. I do not settle on the added or removed event itself, since I would have to check what those messages carry, and the list they trigger is the better evidence anyway.

A quick change of mind works as well. Clicking ignore and then unignore overwrites the entry for 5012 with false, so a list that reflects only the first click disagrees and is held off, and the one reflecting the second settles it. One small gap remains: a list prepared before both clicks also agrees with false and settles early, so the intermediate state could show briefly until the next reply. That corrects itself and does not justify numbering requests.

The cost of this approach is a request the server never honours. The choice then stays on screen, marked as pending where a prefab has the indicator, until a list agrees or the component is disabled. I accept that over a timeout, which would need an arbitrary duration and could discard a merely slow answer. Clearing pendingChoices and hiding the indicator in onDisable gives a definite end, so a component enabled again starts from server data.

The indicator is a serialized field that existing prefabs will not have assigned, so showPendingIndicator checks it before use. dirtyUpdate must also switch it off on the paths where both buttons are hidden. Those two branches do the same thing, so I fold them into one condition, with the null checks still ahead of getGlobalID. In the click handlers the buttons still flip first, and the choice is recorded before the request is sent, so even an immediate reply finds it. An existing renderer test draws this component and calls Event_IgnorePlayer; that call keeps its signature and its instant flip.

A test should click ignore, deliver a list without the player, and expect the unignore button and the indicator to remain; then deliver a list with the player and expect the indicator to go off. The mirror case for unignore, a prefab with no indicator, and a disable while a choice is pending complete the picture.

@@ -3,8 +3,9 @@
  * server's ignore list. On enable it subscribes to the connection's ignore-added, ignore-removed
  * and ignore-list events, asks for the current list and fetches game information to map match
  * player ids to global ids. The two replies fill separate fields, and dirtyUpdate keeps both
- * buttons hidden until both have arrived. A click flips the buttons at once and sends an add or
- * remove request. Any add or remove event reported afterwards triggers a fresh list fetch, which
+ * buttons hidden until both have arrived. A click flips the buttons at once, sends an add or
+ * remove request and holds that choice, with an optional pending indicator, until a list reply
+ * agrees with it. Any add or remove event reported afterwards triggers a fresh list fetch, which
  * redraws the buttons from server data. In offline matches the component disables itself.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	{
 		[SerializeField] GameObject ignoreButton;
 		[SerializeField] GameObject unignoreButton;
+		/// <summary>
+		/// Optional; active while the shown choice still waits for the server's list to agree.
+		/// </summary>
+		[SerializeField] GameObject pendingIndicator;
+
+		/// <summary>
+		/// Choices not yet confirmed by a list reply, by global id; true means ignore.
+		/// </summary>
+		Dictionary<int, bool> pendingChoices = new Dictionary<int, bool>();
 
 		ServerConnection serverConnection;
 		IronBaseMatch ironMatch;
@@ -70,6 +80,8 @@
 		protected override void onDisable()
 		{
 			base.onDisable();
+			pendingChoices.Clear();
+			showPendingIndicator(false);
 			if (serverConnection != null)
 			{
 				serverConnection.AsyncIgnoreAddedRequestReceived -= onIgnoreAddedRequestReceived;
@@ -85,33 +97,36 @@
 			bool isHuman = !(this.model.GetAttribute(TCAttributes.IsAIPlayer).Value ?? true);
 			bool isLocal = ironMatch.GetLocalPlayerEntity() == model; 
 
-			if(!isHuman || isLocal)
+			if(!isHuman || isLocal || ignoreList == null || humanPlayerIdMap == null)
 			{
 				ignoreButton.SetActive(false);
 				unignoreButton.SetActive(false);
+				showPendingIndicator(false);
 				return;
 			}
 
-			if (ignoreList == null || humanPlayerIdMap == null)
-			{
-				ignoreButton.SetActive(false);
-				unignoreButton.SetActive(false);
-				return;
-			}
-
-			bool isIgnore = ignoreList.Contains(getGlobalID());
+			// An unconfirmed choice wins over ignoreList, which may predate the click.
+			int globalID = getGlobalID();
+			bool isIgnore;
+			bool isPending = pendingChoices.TryGetValue(globalID, out isIgnore);
+			if (!isPending)
+			{
+				isIgnore = ignoreList.Contains(globalID);
+			}
 
 			ignoreButton.SetActive(!isIgnore);
 			unignoreButton.SetActive(isIgnore);
+			showPendingIndicator(isPending);
 		}
 
 		public void Event_IgnorePlayer()
 		{
-			// The buttons flip before any reply; dirtyUpdate recomputes them from ignoreList
-			// whenever a new list arrives.
+			// The buttons flip before any reply; dirtyUpdate keeps them flipped until a list
+			// that agrees with the choice arrives.
 			ignoreButton.SetActive(false);
 			unignoreButton.SetActive(true);
 
+			holdChoice(true);
 			sendIgnoreRequest();
 		}
 
@@ -120,7 +135,22 @@
 			unignoreButton.SetActive(false);
 			ignoreButton.SetActive(true);
 
+			holdChoice(false);
 			sendUnignoreRequest();
+		}
+
+		void holdChoice(bool ignore)
+		{
+			pendingChoices[getGlobalID()] = ignore;
+			showPendingIndicator(true);
+		}
+
+		void showPendingIndicator(bool visible)
+		{
+			if (pendingIndicator != null)
+			{
+				pendingIndicator.SetActive(visible);
+			}
 		}
 
 		void sendIgnoreRequest()
@@ -177,6 +207,10 @@
 		void onIgnoredListReceived(AsyncIgnoreListContentRequest asyncIgnoreListContentRequest, long id)
 		{
 			ignoreList = asyncIgnoreListContentRequest.Ignores.Ignore.Select(i => i.PlayerId).ToList();
+			// Keep only the choices this list does not reflect yet.
+			pendingChoices = pendingChoices
+				.Where(c => ignoreList.Contains(c.Key) != c.Value)
+				.ToDictionary(c => c.Key, c => c.Value);
 			if (model != null)
 			{
 				dirtyUpdate();
